When a settings dropdown is given a new list of options while the player already has something selected, the selection follows the position instead of the value. A different entry silently becomes the selected one, or reading the selection fails because the new list is shorter. Replacing the options should keep the same value selected wherever it now sits, without storing anything. If that value is gone, the stored setting should be selected when the new list has it, and change listeners told. A list that is open at that moment should close, since its entries are out of date.

SetOptions swaps the options array and rebuilds the captions, and that is all it does. The selection lives in dropdown.value, a plain index, and SelectedData reads options at that index. Nothing in SetOptions touches the index, and TMP_Dropdown keeps its value when its options are reassigned, so after a swap the old position is applied to a new list. The cause is that the selection is meant as a piece of data but is only remembered as a position.

Take a resolution dropdown holding 1280 x 720, 1920 x 1080 and 2560 x 1440, with index 1 selected. Replace the list with 800 x 600, 1280 x 720 and 1920 x 1080. Today the index stays 1, so SelectedData turns into 1280 x 720 although the player chose 1920 x 1080. With the new logic the old data is read before the swap, found at index 2, and the dropdown moves there. Replace the list with 1920 x 1080 alone and today index 1 lies outside a one-entry array, so SelectedData throws IndexOutOfRangeException. Afterwards the index becomes 0 and the choice survives.

This matters most when requireApply is set. The pick is then held only by the dropdown until Apply runs, so telling callers to use DisplayCurrentData after SetOptions would not be a fix: it selects the stored value and throws the pending pick away. Only SetOptions has both the old list and the new one in hand, so the data has to be carried across there. The search itself is the one DisplayCurrentData already does, so I move it into FindOptionIndex and let both use it, which keeps a custom comparer in force in either place. That is probably important for resolutions, where plain equality also takes the refresh rate into account.

Moving the index is not a pick. Assigning dropdown.value would raise onValueChanged, and without requireApply that listener stores the value and notifies. I therefore use SetValueWithoutNotify, which updates the caption and leaves the setting alone. While the same data stays selected there is no news for listeners either, so SetOptions stays silent in that case, as it is today.

When the selected data is missing from the new list, the stored value is the sensible replacement. If it is found, NotifyChanged runs with it, because listeners may have heard about a pending pick that no longer exists. If the stored value is missing too, the dropdown falls back to index 0 so that SelectedData stays readable, and nothing is announced or stored: claiming that the first entry is now the setting would be false. A listener that calls SetOptions again in response finds its data in the list, provided that list contains it, so it does not loop.

Some calls must stay as harmless as they are now. SetOptions may come before any options exist, or with null, and both return right after the refresh. An empty array gives no match, so no notification is raised and SelectedData is not read. getCurrentData can still be null if SetOptions comes before Initialize, so the fallback checks for that. An open list is a separate trap, since its visible items stand for the old entries and a click would be looked up in the new array. Closing it first avoids that, and I check IsExpanded so a closed dropdown is left alone.

The onValueChanged listener has the same weakness on a smaller scale. It calls setCurrentData and only then reads options[optionIndex] for the notification. If storing the value leads to a new list, the second read uses an old index on it and announces the wrong data, or throws. Reading the data once, before storing, makes both calls agree.

Tests should pin the reordered list, the shortened list, and a pending pick that disappears while the stored value remains, with exactly one OnChanged carrying the stored value. They should also check that the setter is never called by SetOptions, that an empty list raises nothing, and that a setter which swaps the options still leads to the picked value being announced.

@@ -2,7 +2,8 @@
  * Generic settings-screen dropdown that maps each TMP_Dropdown entry to a typed TData value.
  * Callers pass options and getter/setter delegates through Initialize or SetOptions.
  * RefreshOptions rebuilds the visible captions in the same order as options, so dropdown.value
- * also works as an index into options. A pick is either written through setCurrentData at once or,
+ * also works as an index into options; SetOptions moves that index along with the selected data.
+ * A pick is either written through setCurrentData at once or,
  * when requireApply is set, held for the SettingsContext to Apply, Revert or check with HasChanged
  * against the value captured by SaveInitialState. While the list is open, screen navigation is
  * paused and the global up, down and select inputs drive the list.
@@ -113,10 +114,37 @@
             RefreshOptions();
         }
 
+        /// <summary>
+        /// Replaces the list and keeps the selected data selected, wherever it sits in the new
+        /// list. If it is gone, the stored value is selected instead and listeners are told.
+        /// </summary>
         public void SetOptions(Option[] options)
         {
+            // The items of an open list still stand for the old options.
+            if (dropdown.IsExpanded)
+                dropdown.Hide();
+
+            bool hadSelection = this.options != null && dropdown.value >= 0 && dropdown.value < this.options.Length;
+            TData previousData = hadSelection ? SelectedData : default;
+
             this.options = options;
             RefreshOptions();
+
+            if (!hadSelection || options == null)
+                return;
+
+            int index = FindOptionIndex(previousData);
+            bool selectionLost = index < 0;
+
+            if (selectionLost && getCurrentData != null)
+                index = FindOptionIndex(getCurrentData());
+
+            // Moving the index is not a pick, so onValueChanged must not store anything here. The
+            // first entry is shown when neither value is listed.
+            dropdown.SetValueWithoutNotify(Mathf.Max(index, 0));
+
+            if (selectionLost && index >= 0)
+                NotifyChanged(SelectedData);
         }
 
         public void RefreshOptions()
@@ -143,12 +171,15 @@
 
             dropdown.onValueChanged.AddListener((optionIndex) =>
             {
+                // Read before storing, because setCurrentData may lead to a new list of options.
+                TData pickedData = options[optionIndex].Data;
+
                 // Without requireApply the pick is stored at once; with it, only listeners hear
                 // about the pick until Apply runs.
                 if (!requireApply)
-                    setCurrentData(SelectedData);
-
-                NotifyChanged(options[optionIndex].Data);
+                    setCurrentData(pickedData);
+
+                NotifyChanged(pickedData);
             });
 
             dropdown.OnShow += () =>
@@ -233,7 +264,12 @@
         {
             // Selects the first option whose data equals the stored value, using the custom
             // comparer when one was given.
-            dropdown.value = options.ToList().FindIndex(x => DatasEqual(x.Data, getCurrentData()));
+            dropdown.value = FindOptionIndex(getCurrentData());
+        }
+
+        private int FindOptionIndex(TData data)
+        {
+            return Array.FindIndex(options, x => DatasEqual(x.Data, data));
         }
 
         private bool DatasEqual(TData data1, TData data2)
